The knockout side panel repeats itself in ways that make it easy to break. The rule that the countdown gives way to the red alert is written out twice. The column labels are each built with the same long argument list. The alert wording is set at creation and then overwritten later for teams that never enrolled. The shortcut icon can be switched on and off again within one check. Please tidy this so each rule lives in one place. What players see, and what callers of the panel get, must stay exactly as it is today.

The panel has a small job: show a column of labels for the knockout stage, count a timer down, and go away when the stage is over. The trouble is that several of its rules are spelled out more than once, so anyone changing a rule has to find every copy. Nothing here is wrong for the player today, so I treat this strictly as a restructuring and hold every visible result fixed.

The clearest repetition is in the label column. lblTips, lblLeft, lblAlert, lblLeftTime and lblLeftSet are all created with -80, 200, 30 and 20, and each then gets a colour on the next line. Only the text, the vertical position and the colour vary. A private createInfoLabel that takes those three values states the shared part once, and the column then reads as a short table: 100 yellow, 73 green, 44 red, 44 red, 19 red. I make the position an int because every value passed today is an integer literal, so the call to createNormalLabel is safe whether its parameter is an int or a float.

I leave lblName out of that helper. It goes through createLabel instead, and it gets its own pivot and position, so folding it in would mean extra parameters for a single user. The helper is only worth having while it describes one real family of labels.

The alert text is decided in two steps. lblAlert is created with the knocked-out wording, and at the very end of Start the text is replaced with the not-enrolled wording when PeakVSData.isEnroll is false. A reader of the creation line gets only half the story. I pick the wording where the label is created. The flag is read a little earlier in the same method, and nothing I see in Start suggests it changes in between, so an enrolled team still ends up with 您的战队已被淘汰 and any other team with 您的战队未报名. The label still starts hidden, so neither text appears before a message has been handled.

Filling the labels is the next awkward spot. setData both stores the message and writes the labels, and Start calls setData with the field it has already stored, which assigns the field to itself just to reach the second half. I split the writing half into refreshLabels. setData stores the message and refreshes if lblTips exists; Start refreshes directly if a message is waiting. The name and signature of setData stay put, because PeakVSProxy passes each message body to it through the static instance.

The order inside refreshLabels matters and I keep it. The alert's active state is set first, and the countdown's visibility is then derived from that state. Swapping them would make the countdown follow the previous message's alert for up to a second, until the periodic check corrects it.

The rule that the countdown hides behind the alert appears once in setData and once in check, with the operands in opposite order. Both labels sit at the same spot, so if the two copies drift apart, two red texts overlap. A one-line showLeftTime takes a flag for whether there is time to show and combines it with the alert being inactive. Both callers go through it.

I am tempted to move the time condition into that helper as well, but the two callers do not agree. setData tests left_tick != 0, while check tests left_tick > 0. They differ for negative values: with left_tick at -1 and no alert, setData shows the label, and check skips its countdown block because -1 is not greater than -1, so the label stays up. Whether a message ever carries a negative value still has to be checked. Merging the tests would quietly change that case, so each caller keeps its own comparison and passes the result.

Take an enrolled team with knock_loss_times 1, knock_max_loss 3 and left_tick 2. Today setData writes 输3场即被淘汰 and 已输场次1/3, hides the alert and shows the countdown label. The next check writes the countdown text for 2, keeps the label visible and lowers left_tick to 1. Under the new shape refreshLabels writes the same two texts, the alert is inactive, showLeftTime receives true and shows the label, and the check does the same and leaves 1 behind.

Now take knock_loss_times 3, knock_max_loss 3 and left_tick 12. Today the alert becomes active and the countdown stays hidden although 12 is not zero, and the following check keeps it hidden while still lowering left_tick to 11. Afterwards showLeftTime gets true both times, finds the alert active and hides the countdown both times. The decrement stays outside the helper, so the counter moves exactly as before.

In check, the icon's visibility is set from sceneId being 70101, and a few lines later it is set to false if FuBenUtil.isPeakEliminate returns false. With sceneId 70101 and the stage already over, the icon is asked to be on and then off in the same call. I read isPeakEliminate once into inStage and make both conditions part of a single assignment. In that example the value is now false straight away. For sceneId 70101 with the stage still running it is true both before and after, and for any other scene it is false both before and after.

I keep the icon hidden before chatOpenClose goes out rather than relying on the panel's destruction to deal with it. Unity defers Destroy, so a handler of that notification could run while the icon still exists, and today it would find it inactive. It still does. The one ordering shift is that isPeakEliminate is consulted before the icon is touched instead of after; it is probably a plain query on the current instance, so that should not matter.

The two click handlers differ only in the module name they wrap in a ModuleParam and send with menuOpen. A small openModule holds the sending, and open and onRecord keep their signatures because they serve as click callbacks. The module names peakVS and peakVsRecord stay as they are. The method name check also has to survive untouched, since InvokeRepeating finds it by string and a rename would only fail at run time.

A test should pin the combinations rather than the helpers: alert and countdown visibility for losses below and at the maximum, for enrolled and not, and for left_tick of 2, 0 and -1 right after a message and again after a check. It should also deliver a message before Start and confirm that the labels are filled once Start has run, confirm both alert wordings, and confirm that when the stage is over the icon is inactive by the time chatOpenClose is sent.

@@ -56,55 +56,72 @@
         lblName.transform.localPosition = new Vector3(16f, 158, 0);
         lblName.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), PlayerData.getInstance().data.sceneId + ".name"); ;
 
-        lblTips = UICreate.createNormalLabel(gameObject, "", -80, 100, 200, 30, 20);
-        lblTips.color = Color.yellow;
+        lblTips = createInfoLabel("", 100, Color.yellow);
+        lblLeft = createInfoLabel("", 73, Color.green);
 
-        lblLeft = UICreate.createNormalLabel(gameObject, "", -80, 73, 200, 30, 20);
-        lblLeft.color = Color.green;
-
-        lblAlert = UICreate.createNormalLabel(gameObject, "您的战队已被淘汰", -80, 44, 200, 30, 20);
-        lblAlert.color = Color.red;
+        // A team that never enrolled gets its own wording instead of the knocked-out one.
+        lblAlert = createInfoLabel(PeakVSData.isEnroll ? "您的战队已被淘汰" : "您的战队未报名", 44, Color.red);
         lblAlert.gameObject.SetActive(false);
 
-        // This label sits at the same spot as lblAlert. setData and check only show it while
+        // This label sits at the same spot as lblAlert. showLeftTime only shows it while
         // lblAlert is inactive, so at most one of the two is visible.
-        lblLeftTime = UICreate.createNormalLabel(gameObject, "", -80, 44, 200, 30, 20);
-        lblLeftTime.color = Color.red;
+        lblLeftTime = createInfoLabel("", 44, Color.red);
 
-        lblLeftSet = UICreate.createNormalLabel(gameObject, "", -80, 19, 200, 30, 20);
-        lblLeftSet.color = Color.red;
+        lblLeftSet = createInfoLabel("", 19, Color.red);
         lblLeftSet.gameObject.SetActive(PeakVSData.isEnroll);
 
         UISprite cBtn = UICreate.createUISprite(gameObject, "button_middle", -12, -56, onRecord);
         cBtn.SetDimensions(100, 35);
         UICreate.createYellowLabel(cBtn.gameObject, "我的战绩", -40, 0);
 
-        // setData may have run while the labels were still null; replaying it here fills them.
+        // setData may have run while the labels were still null; its stored message fills them now.
         if (data != null)
-            setData(data);
+            refreshLabels();
 
         // Every team runs the per-second check; without it the panel never checks
         // whether the player left the stage.
         InvokeRepeating("check", 1, 1);
-        if (!PeakVSData.isEnroll)
-            lblAlert.text = "您的战队未报名";
+    }
+
+    /// <summary>
+    /// Adds one label to the column. The labels differ only in text, vertical position and color.
+    /// </summary>
+    private UILabel createInfoLabel(string text, int y, Color color)
+    {
+        UILabel lbl = UICreate.createNormalLabel(gameObject, text, -80, y, 200, 30, 20);
+        lbl.color = color;
+        return lbl;
     }
 
     public void setData(Proto80101506 data)
     {
         this.data = data;
         // lblTips is created in Start, so a null value means Start has not run yet; the message is
-        // still kept for the replay.
+        // still kept, and Start shows it.
         if (lblTips != null)
-        {
-            lblTips.text = string.Format("输{0}场即被淘汰", data.knock_max_loss);
-            lblLeft.text = string.Format("已输场次{0}/{1}",data.knock_loss_times, data.knock_max_loss);
-            lblLeftSet.text = "剩余战队:" + data.left_knock_team;
-            // The alert shows when the loss count equals the maximum (for example 3 of 3) or when
-            // the team is not enrolled.
-            lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss ||  !PeakVSData.isEnroll);
-            lblLeftTime.gameObject.SetActive(!lblAlert.gameObject.activeSelf && data.left_tick != 0);
-        }
+            refreshLabels();
+    }
+
+    /// <summary>
+    /// Writes the stored message to the labels. Needs both the message and the labels to exist.
+    /// </summary>
+    private void refreshLabels()
+    {
+        lblTips.text = string.Format("输{0}场即被淘汰", data.knock_max_loss);
+        lblLeft.text = string.Format("已输场次{0}/{1}",data.knock_loss_times, data.knock_max_loss);
+        lblLeftSet.text = "剩余战队:" + data.left_knock_team;
+        // The alert shows when the loss count equals the maximum (for example 3 of 3) or when
+        // the team is not enrolled. It has to be set before showLeftTime, which reads its state.
+        lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss ||  !PeakVSData.isEnroll);
+        showLeftTime(data.left_tick != 0);
+    }
+
+    /// <summary>
+    /// Shows the countdown if there is time to show, unless the alert occupies its spot.
+    /// </summary>
+    private void showLeftTime(bool hasTime)
+    {
+        lblLeftTime.gameObject.SetActive(hasTime && !lblAlert.gameObject.activeSelf);
     }
 
     private void check()
@@ -115,16 +132,17 @@
         if (data != null && data.left_tick > -1)
         {
             lblLeftTime.text = "下轮匹配倒计时:" + TimeTransform.getInstance().transSeconds5(data.left_tick);
-            lblLeftTime.gameObject.SetActive(data.left_tick > 0 && !lblAlert.gameObject.activeSelf);
+            showLeftTime(data.left_tick > 0);
             data.left_tick--;
         }
-        // Visibility is re-evaluated every second: the icon shows only while sceneId is 70101.
-        iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70101);
+        bool inStage = FuBenUtil.isPeakEliminate();
+        // Visibility is re-evaluated every second: the icon shows only while sceneId is 70101 and
+        // the knockout instance is still running.
+        iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70101 && inStage);
         // On leaving the knockout instance, the panel destroys itself and sends chatOpenClose with
         // 0. The resulting OnDestroy also disposes of the icon.
-        if (!FuBenUtil.isPeakEliminate())
+        if (!inStage)
         {
-            iconBtn.gameObject.SetActive(false);
             GameObject.Destroy(gameObject);
             AppFacade.getInstance().SendNotification("chatOpenClose", 0);
         }
@@ -132,12 +150,17 @@
 
     private void open(GameObject g)
     {
-        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVS"));
+        openModule("peakVS");
     }
 
     private void onRecord(GameObject g)
     {
-        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVsRecord"));
+        openModule("peakVsRecord");
+    }
+
+    private void openModule(string module)
+    {
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(module));
     }
 
     void OnDestroy()
